The parking bay's indicator light is never driven by the bay itself. The bay tracks whether the aircraft is parked, has left, or has latched permission to make bullets, but the light only changes when some other code calls SetLedEffect. The command also goes over plain PostProto, so a lost packet leaves the light wrong indefinitely.

The light should follow the bay's state on its own, be re-sent periodically, and be reset at game progress. A direct SetLedEffect call should still win until game progress or until automatic control is resumed explicitly.

Right now the bay keeps three pieces of state that matter to people standing next to it: State, where 1 means the aircraft is staying and 0 means it has left; the latched isCanMakeBullet flag; and ctrlType. None of them reaches the physical light. SetLedEffect is the only path to the AirplaneParkLedControl protocol. It builds an AirPlaneParkLed with the given rgb and posts it once, and nothing in the class calls it. Whatever the light shows depends entirely on some outside caller remembering to set it at the right moment. The file's own comment on keyDown_H refers to an indicator light for leaving the launch bay, so the light is clearly meant to reflect this state.

There is a second weakness. SendAirplanePark_SetStatus notes that the control-mode command uses the reliable UDP path, unlike the LED command, which uses PostProto. A single dropped LED packet therefore leaves the light showing a stale colour with no recovery. Reliable delivery is probably not available for that proto, and changing the transport would change how the device is reached, so I keep PostProto and recover by re-sending periodically.

The plan is to derive a colour from the bay's own state and push it whenever it changes, plus a keep-alive resend. Priority goes to isCanMakeBullet, then to State == 1, and otherwise the "left" colour. isCanMakeBullet comes first because it is the most specific signal and the operator acts on it. It can also stay true after State later drops back to 0, since only OnGameProgress clears it, and in that case the light should keep saying bullets can be made rather than fall back to "left". The colours are public constants: orange 0xFF8000 for staying, green 0x00FF00 for can-make, and 0x000000 (off) for left. Other code can then refer to them instead of repeating magic numbers.

The sending logic lives in one private routine that posts the proto and records the last rgb, whether anything has been sent yet, and when. The old body of SetLedEffect moves into it unchanged, with the same proto ID, the same command type and the same target envUserid. A refresh routine computes the wanted colour and sends it if it was forced, if nothing has gone out yet, if the colour differs from the last one sent, or if the refresh interval of 2.0 seconds has passed. Time comes from DateTime.Now, which is in the standard library, so the only new import is `using System;`, which the file already has.

I considered driving the refresh only from SetAirPlaneParkState. That misses the latch, which flips inside Update and not through a state setter. It would also give no keep-alive. So Update calls the refresh at its end, after the latch check, and a latch that happens in a frame goes out in that same frame. SetAirPlaneParkState also calls it right after the log lines. A report or a mode-1 SetStateAndCtrlType then updates the light immediately instead of one tick later. Because the refresh skips unchanged colours, the double path costs nothing.

Manual control has to keep working. Today, calling SetLedEffect sends exactly that rgb and nothing overrides it. If the automatic path kept running, the next state change or the 2-second refresh would overwrite a deliberate effect. A public autoLed flag, true by default, decides whether the refresh runs at all. SetLedEffect clears it and then sends through the same private routine, so what a caller sends is unchanged and now also stays. A public way to hand control back is needed. It sets autoLed again, forgets the last sent colour and forces a refresh, so the bay's own colour is posted at once even if it happens to equal what was last recorded.

OnGameProgress already treats any progress notification as a full reset: keyDown_H and isCanMakeBullet go false, State goes to 0 and ctrlType goes to 0, and the device is told. It now also returns the light to automatic and forces a send. After a round boundary, a manual effect from the previous phase should not linger, and the light should show the "left" colour matching State 0. The force matters here. If the last recorded colour were already the off value and had been sent less than 2 seconds earlier, an unforced refresh would skip, even though every manual effect sent in between would itself have been recorded as the last colour.

Start resets the LED bookkeeping alongside keyDown_H and isCanMakeBullet. It sets autoLed to true, ledSent to false and lastLedTime to DateTime.MinValue, so the first Update after start always sends. Subtracting DateTime.MinValue from DateTime.Now gives a huge but valid TimeSpan, so the expiry check is simply true. There is no overflow to worry about.

Take a concrete case under the present lines. A report for this bay arrives with work_state 1 while ctrlType is 0 and State is 0. State becomes 1 and the "飞机停留" warning is logged, but no LED command is posted, and the light stays at whatever it was. With the change, the same report also posts AirplaneParkLedControl with rgb 0xFF8000. Over the next frames Update computes the same colour and sends nothing until 2 seconds have passed, then re-sends 0xFF8000. If keyDown_H is then set while State is 1, the existing latch makes isCanMakeBullet true, and the refresh at the end of that same Update posts 0x00FF00.

A second case: an outside caller invokes SetLedEffect(0xFF0000) mid-game. Today that posts 0xFF0000 once. With the change, it posts the same 0xFF0000 and clears autoLed. Later reports still change State and still log, but the light stays red and is not refreshed. A game-progress notification then posts 0x000000 and resumes automatic control.

Some edges remain. The periodic resend adds one small PostProto per bay every two seconds. That is modest next to OnSyncEnv, which already posts AirportSync twice whenever it runs. When autoLed is false nothing is re-sent, so a dropped manual packet is not recovered; that matches the idea that the caller owns the light in that mode. The behaviour of State, ctrlType, the latch, the AirplanePark_SetStatus commands and the AirportSync contents is unchanged. The two bays created for the red and blue airports each get their own independent light handling, because all the new state is per instance.

Comments need touching too. The file header should say that the light follows the bay unless overridden. The SetLedEffect summary should say that it takes over the light. The remark in SendAirplanePark_SetStatus about the LED command using PostProto stays true, since the shared send routine still uses PostProto.

A test should pin down several things. The first Update after Start sends the "left" colour. A parking report with work_state 1 sends the staying colour exactly once within the refresh interval. A latch sends the can-make colour in the same Update. After SetLedEffect no automatic send happens even across a state change. OnGameProgress forces a send of the off colour and re-enables automatic control. Resuming automatic control sends immediately even when the colour equals the last one recorded.

@@ -5,6 +5,8 @@
  * flag while State is 1. OnSyncEnv broadcasts the state, the control mode, the matching aircraft
  * robot's energy and ammunition, and the last report's sys_state. A game-progress notification
  * clears everything back to mode 0 and tells the device.
+ * The bay indicator light follows State and isCanMakeBullet automatically and is re-sent
+ * periodically, unless a caller takes it over with SetLedEffect; game progress hands it back.
  */
 using System;
 
@@ -21,12 +23,33 @@
     /// follow SetStateAndCtrlType instead.
     /// </summary>
     public int ctrlType = 0;
+
+    // 指示灯颜色: 飞机停留 / 可制造子弹 / 飞机离开(灭灯)
+    public const UInt32 LedColor_Stay = 0xFF8000;
+    public const UInt32 LedColor_CanMake = 0x00FF00;
+    public const UInt32 LedColor_Left = 0x000000;
+
+    /// <summary>
+    /// When true the indicator light follows State and isCanMakeBullet. A direct SetLedEffect
+    /// call clears it until ResumeAutoLed or the next game-progress notification.
+    /// </summary>
+    public bool autoLed = true;
+
+    // The LED command goes over PostProto, so the automatic colour is re-sent at this interval.
+    private const double LedRefreshSeconds = 2.0;
+    private UInt32 lastLedRgb;
+    private bool ledSent;
+    private DateTime lastLedTime = DateTime.MinValue;
+
     public AirPortEnv(int envid, int envUserid, string envLabel) : base(envid, envUserid, envLabel) { }
     public override void Start()
     {
         base.Start();
         keyDown_H = false;
         isCanMakeBullet = false;
+        autoLed = true;
+        ledSent = false;
+        lastLedTime = DateTime.MinValue;
         AddEvent(ProtoDef.AirplanePark_Status, OnParkingReport);
         AddEvent(EventDef.NotifyGameProgress, OnGameProgress);
     }
@@ -41,6 +64,8 @@
             keyDown_H = false;
             isCanMakeBullet = true;
         }
+        // Runs after the latch so a latch in this frame reaches the light in the same frame.
+        RefreshAutoLed(false);
     }
 
     private AirplanePark_Status report;
@@ -62,12 +87,23 @@
 
     /// <summary>
     /// 设置指示灯光效
+    /// Takes the light over: automatic colours stop until ResumeAutoLed or the next
+    /// game-progress notification.
     /// </summary>
     public void SetLedEffect(UInt32 rgb)
     {
-        AirPlaneParkLed cmd = new AirPlaneParkLed();
-        cmd.rgb = rgb;
-        PostProto(ProtoDef.AirplaneParkLedControl, cmd, envUserid);
+        autoLed = false;
+        SendLed(rgb);
+    }
+
+    /// <summary>
+    /// Hands the light back to the bay and sends the current automatic colour at once.
+    /// </summary>
+    public void ResumeAutoLed()
+    {
+        autoLed = true;
+        ledSent = false;
+        RefreshAutoLed(true);
     }
 
 
@@ -89,6 +125,7 @@
         State = state;
         if (State == 0) Shell.LogWarning_Debug(LogType.Log_Other, envUserid, "飞机离开{0}", envLabel);
         if (State == 1) Shell.LogWarning_Debug(LogType.Log_Other, envUserid, "飞机停留{0}", envLabel);
+        RefreshAutoLed(false);
     }
 
     public override void OnSyncEnv()
@@ -118,7 +155,8 @@
 
     /// <summary>
     /// Any progress notification, whatever its content, returns the bay to mode 0 with no aircraft
-    /// and tells the device, so reports drive State again.
+    /// and tells the device, so reports drive State again. The light also returns to automatic
+    /// control and is sent immediately.
     /// </summary>
     private void OnGameProgress(NotifyGameProgressEvent ev)
     {
@@ -127,7 +165,51 @@
         State = 0;//归为手动控制飞机离开
         ctrlType = 0;
         SendAirplanePark_SetStatus(0);
-    }
+        autoLed = true;
+        RefreshAutoLed(true);
+    }
+
+    #region Led
+
+    /// <summary>
+    /// The latched bullet permission wins over the parking state, because it can outlive
+    /// State == 1 until the next game-progress notification.
+    /// </summary>
+    private UInt32 GetAutoLedColor()
+    {
+        if (isCanMakeBullet) return LedColor_CanMake;
+        if (State == 1) return LedColor_Stay;
+        return LedColor_Left;
+    }
+
+    /// <summary>
+    /// Sends the automatic colour when forced, when nothing was sent yet, when the colour
+    /// changed, or when the refresh interval has passed. Does nothing while autoLed is false.
+    /// </summary>
+    private void RefreshAutoLed(bool force)
+    {
+        if (!autoLed)
+            return;
+        UInt32 rgb = GetAutoLedColor();
+        bool changed = !ledSent || rgb != lastLedRgb;
+        bool expired = (DateTime.Now - lastLedTime).TotalSeconds >= LedRefreshSeconds;
+        if (!force && !changed && !expired)
+            return;
+        SendLed(rgb);
+    }
+
+    private void SendLed(UInt32 rgb)
+    {
+        AirPlaneParkLed cmd = new AirPlaneParkLed();
+        cmd.rgb = rgb;
+        PostProto(ProtoDef.AirplaneParkLedControl, cmd, envUserid);
+        lastLedRgb = rgb;
+        ledSent = true;
+        lastLedTime = DateTime.Now;
+    }
+
+    #endregion
+
     #region Rough
 
     private void GetAirplaneData(out float energy, out int shooterTime, out int bullets)
